LantarioSimStdev mishandles arguments it cannot use. If reading the simulation ID throws, the failure is dropped and the cell shows the figure for all simulations, as if no ID had been given. If reading the watched range throws, the value still counts as valid. A blank ID is refused, although the argument is optional.

A blank ID should mean all simulations. An ID that is unreadable or too large for an integer should give the existing simulation ID error, an unreadable reference should give "Error: invalid reference", and an unreadable value should count as invalid data. Other formulas should behave as before.

The function takes a watched value and an optional simulation ID, and both are read inside try blocks whose catch bodies are empty. That is the root of the trouble. The state set up before each block describes a good default, so an exception does not stop the evaluation; it just leaves that default in place and the function goes on as though the argument had been fine or had never been given.

For the ID the default is idSimul = 1 and AllSimuls = 1, and AllSimuls only becomes 0 on the last line of the try block. If coerce_to_double throws on parameters[1], the catch discards the exception and AllSimuls is still 1. Someone who asked for one simulation then gets the statistic over all of them, with nothing in the cell to say so. A plausible wrong number is worse than an error text, so this is the case I care about most.

For the watched range the default is bValidData = 1 with dUncBefore at NaN and strVarRef empty. If GetReferenceA1 throws, the function carries on with an empty reference, NaN and a flag that says the data is valid. If the reference is read but reading the value throws, the reference is right and the flag is still wrong. An ordinary conversion failure already clears bValidData, so an exception at the same step ought to be treated no better than that.

These two failures deserve different answers, so I split the single try into two. Without a reference the core probably cannot tell which cell is meant, and there is nothing sensible to compute, so I return "Error: invalid reference", a text this function already uses for the calling cell. Without a readable value the reference is still good, and the existing convention is to go on with bValidData at 0. Returning an error there too would be simpler, but it would make an exception stricter than a failed conversion for no reason that I can see.

Blank IDs are the opposite problem: they are refused when they should be accepted. The parameter is declared Optional with ConvertEmptyValueToZero set to false, yet any second argument goes straight to the numeric checks. A formula that ends in a comma, or one that points at an empty selector cell, therefore has no way to say "no particular simulation". Treating blank as left out matches how optional arguments normally work in a spreadsheet.

Take =LantarioSimStdev(A1,C1) with C1 empty. Under the present lines, either coerce_to_double fails, or it yields zero and the idSimul < 1 test fails; both ways the cell shows "Error: Simulation ID must be a valid integer >0". Under the new lines IsBlankArgument is true, the checks are skipped, and idSimul = 1 with AllSimuls = 1 stay in force, which is the state a formula with one argument has. With 2 in C1, both versions end with idSimul = 2 and AllSimuls = 0.

The second example is an ID of 3000000000. If the integer check accepts it, the present code casts it to int before looking at its size. An unchecked cast of a double outside the int range has no defined result in C#: one runtime may give a negative number, which the idSimul < 1 test happens to catch, while another may give 2147483647, which passes and asks for a simulation nobody named. I compare the double against 1 and int.MaxValue first and cast afterwards, so the answer is the ID error text everywhere. Writing the test as a negated range also refuses NaN, should one ever get that far.

Blank has to be defined narrowly. ParameterValue.IsEmpty covers an argument with nothing in it, and a range counts as blank only when it is one row by one column and its value is empty. A range of several cells whose first cell happens to be empty is more likely a mistake than a request for all simulations, so it still goes to the numeric checks. A cell holding an empty string is not empty in this sense either, and it also keeps going through the conversion.

I considered simply putting AllSimuls = 0 ahead of the conversion and leaving the catch empty. That would stop the fallback to all simulations, but it would silently ask for simulation 1 instead, which is just another wrong number. Letting the exception escape is no better, since the function otherwise reports its problems as text in the cell. Returning the ID error from the catch keeps to that habit, and it covers the blank check as well, because that runs inside the same try.

The ID rules move into a small helper, TryReadSimulationId, so that Evaluate has one place where an ID is refused and one where it is accepted. It keeps the conversion, the 1e-10 tolerance and the minimum of 1 in the same order. The error text would otherwise be needed in several returns, so it becomes a private constant with identical wording. The comments that say exceptions are swallowed, and that a missing value is not tested for, stop being true and are rewritten along with the code.

Existing formulas should not notice any of this. One of the program's tests builds a workbook with LantarioSimStdev(A1), a single argument, and with one argument the ID block is not entered at all. For a readable A1 the reference and the value are fetched by the same calls in the same order as now. Name, the parameter types and BaseParametersCount stay as they are, so registration by type should be unaffected.

Tests should pin down that a trailing comma and an empty ID cell give the same result as no ID, that 0, -3, 1.5 and 3000000000 all give the ID error text, and that 2 still selects simulation 2. A multi-cell ID range that starts with an empty cell should not be taken as blank; what coerce_to_double makes of such a range still has to be checked before fixing an exact expectation. The two exception paths on the watched range are harder to provoke from a workbook and probably need a faked parameter, if the spreadsheet types allow one.

@@ -4,7 +4,8 @@
  * multi-cell output ranges and reads the watched value with its A1 reference, plus an optional
  * integer simulation ID. It then locates the calling cell and makes one native call, whose double
  * is returned on success. Failures return the text the core leaves in the shared static error
- * buffer.
+ * buffer. A blank simulation ID counts as none given. An unreadable reference or an unusable
+ * simulation ID ends with an error text before the native call.
  */
 using System.Runtime.InteropServices;
 using DevExpress.Spreadsheet;
@@ -38,7 +39,7 @@
         {
             this.functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Number,  DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false}, //B2:B28
-                new ParameterInfo(ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} //Simulation ID
+                new ParameterInfo(ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} //Simulation ID, blank = all simulations
             };
         }
         public string Name { get { return functionName; } }
@@ -63,6 +64,12 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// Returned for every simulation ID that is given but cannot be used.
+        /// </summary>
+        private const string SimulationIdError = "Error: Simulation ID must be a valid integer >0";
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters,
             EvaluationContext context)
         {
@@ -78,14 +85,22 @@
             int idSimul = 1;
             int AllSimuls = 1;
 
-            // A range passes its A1 reference along with its value. A value that cannot be read as
-            // a double only clears bValidData, and exceptions while reading the range are
-            // swallowed.
+            // A range passes its A1 reference along with its value. Without a readable reference
+            // the function ends with an error text. A value that cannot be read as a double, or
+            // that throws while being read, only clears bValidData.
             if (parameters[0].IsRange)
             {
                 try
                 {
                     strVarRef = parameters[0].RangeValue.GetReferenceA1();
+                }
+                catch
+                {
+                    return "Error: invalid reference";
+                }
+
+                try
+                {
                     if (!coerce_to_double(parameters[0].RangeValue.Value, ref dUncBefore))
                     {
                         bValidData = 0;
@@ -93,6 +108,7 @@
                 }
                 catch
                 {
+                    bValidData = 0;
                 }
             }
             else
@@ -104,23 +120,23 @@
             }
 
 
-            // Any second argument goes through the checks, with no test for a missing value:
-            // conversion to double, integer check within 1e-10, and a minimum of 1, so 0 or -3
-            // ends with the error text. Exceptions here are swallowed.
+            // A blank second argument counts as left out and keeps all simulations. Anything else
+            // must be a valid ID: one that is refused, or that throws while being read, ends with
+            // the error text and never falls back to all simulations.
             if (parameters.Count > 1)
             {
                 try
                 {
-                    double tmp_double = -1;
-
-                    if (!coerce_to_double(parameters[1], ref tmp_double)) return "Error: Simulation ID must be a valid integer >0";
-                    if (1 != round_if_its_integer_core(ref tmp_double, 1e-10)) return "Error: Simulation ID must be a valid integer >0";
-                    idSimul = (int)tmp_double;
-
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
+                    if (!IsBlankArgument(parameters[1]))
+                    {
+                        if (!TryReadSimulationId(parameters[1], out idSimul)) return SimulationIdError;
+                        AllSimuls = 0;
+                    }
                 }
-                catch { }
+                catch
+                {
+                    return SimulationIdError;
+                }
             }
 
             string strFncRef;
@@ -138,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// True for an argument with nothing in it or a reference to one empty cell. A reference
+        /// to several cells is never blank.
+        /// </summary>
+        private static bool IsBlankArgument(ParameterValue argument)
+        {
+            if (argument.IsEmpty) return true;
+            if (!argument.IsRange) return false;
+
+            var range = argument.RangeValue;
+            return range.RowCount == 1 && range.ColumnCount == 1 && range.Value.IsEmpty;
+        }
+
+        /// <summary>
+        /// Accepts integers (within 1e-10) from 1 to int.MaxValue; returns false for the rest.
+        /// </summary>
+        private static bool TryReadSimulationId(ParameterValue argument, out int idSimul)
+        {
+            idSimul = 1;
+            double tmp_double = -1;
+
+            if (!coerce_to_double(argument, ref tmp_double)) return false;
+            if (1 != round_if_its_integer_core(ref tmp_double, 1e-10)) return false;
+            // Checked before the cast, which has no defined result outside the int range.
+            if (!(tmp_double >= 1 && tmp_double <= int.MaxValue)) return false;
+
+            idSimul = (int)tmp_double;
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
